The layout verification writes `layout-result.json` with a single pass/fail flag per window size and per icon. When something fails, the output does not say which check failed or which control caused it, so someone has to compare bounds by hand. It also never checks whether player buttons overlap each other, which is a likely failure at the minimum window size. Make the verification catch overlapping player buttons. Every record, and the result as a whole, should also carry readable failure reasons. Existing fields and the overall pass semantics must stay as they are.

Right now `Run` builds three forms at minimum, default and large sizes and collects their visible descendants. For each form it computes four booleans. The first is `allTopLevelContained`, which is true when no control extends beyond an ancestor's client rectangle. The second is `noFrameStepButtons`, true when no button's accessible name contains "フレーム". The third is `floatingControlUsesBasePlayerSize`, which requires the play button to be at least 30 device-independent pixels in each direction, scaled by `form.DeviceDpi / 96f`. The fourth is an inline check that the play button has empty `Text`. These are ANDed into `passed`. The record stores some of the booleans and raw bounds, and `success` accumulates the result. The icon loop does the same kind of thing with `directMarginIsContained`.

The weakness is in what the result tells a reader. When `Passed` is false, the JSON gives only booleans and long arrays of bounds. The empty-text check is not even stored as a field, so if the play button gains a caption, the record shows `Passed: false` next to a row of `true` values. For icons, `DirectMarginIsContained: false` covers two different cases. Either the icon drew nothing (`visibleBounds.IsEmpty`) or it drew something that touches the edge. The reader has to look at `VisibleBounds` to tell which one happened.

The other gap is about geometry. Containment only asks whether each control fits inside its ancestors. Two sibling buttons can both fit inside the bottom bar and still sit on top of each other. That is the most likely way a shrinking layout goes wrong at `form.MinimumSize`. Nothing in the current checks would catch it, because `IsContainedByAncestors` looks at one control and its parent chain, never at pairs.

I want to add an overlap check over the `buttons` array and turn every failed check into a sentence. Per variant, those sentences go into a `Failures` list. Per icon, they go into a `Failure` field. At the top level, all of them go into one `Failures` list prefixed with the variant. The existing fields keep their names and values, including the oddly named `NoTextInButtons`, which really holds `noFrameStepButtons`. Whatever reads this JSON may depend on those keys, so I only add keys.

For overlap I compare buttons pairwise in a single coordinate space. The buttons sit in different containers (the floating control is probably its own panel), so their `Bounds` are relative to different parents. I could walk up the parent chain and add `Left`/`Top` the way `IsContainedByAncestors` does. That ignores the client-area offsets of bordered containers, though. Mapping through `control.Parent.RectangleToScreen(control.Bounds)` and then `root.RectangleToClient` handles borders correctly. All three forms are shown and have handles, so both calls are valid even with the window parked at (-32000, -32000). The mapping is the same for every button, so those coordinates do not change the comparison.

To compare two rectangles I use `Rectangle.Intersect`. For rectangles that only touch, it returns a rectangle with zero width or height, not `Empty`. So the condition has to be `Width > 0 && Height > 0`, not `!IsEmpty`. Take two buttons mapped to (10, 10, 32, 28) and (40, 10, 32, 28). The intersection runs from x 40 to 42, giving width 2 and height 28, so it counts as an overlap. If the second button starts at x 42, the width is 0 and it does not count. Buttons placed edge to edge are legitimate in a toolbar, so that distinction matters.

Only visible controls reach `buttons`, because `controls` is already filtered on `Visible`. A hidden mute button stacked under the speaker button therefore cannot raise a false alarm. It is still possible that the floating control deliberately overlaps some button in the bar. I think that is unlikely, since the floating control hosts the play button itself. If it does happen, the failure text will name both buttons and the intersection, which is exactly what someone needs to decide whether to exempt the pair.

The new check changes `passed`. A variant with overlapping buttons now fails where it used to pass, and through `success` the whole result fails too. This is intended: it is the new behaviour the task asks for. Every existing condition keeps its meaning. I pull `string.IsNullOrEmpty(playButton.Text)` into a named local only so the failure list can refer to it. The set of conditions ANDed together is the old set plus `noOverlappingButtons`.

The failure sentences are built from values already at hand. For containment, I list each control in `topLevelControls` with its type, accessible name or text, and `Bounds`. The frame-step check gets a fixed sentence. The size check reports the actual play button size and the scaled threshold. At 144 DPI, `scale` is 1.5, so a 40×40 play button now produces "play button is 40x40, smaller than 45x45". Before, the record showed only `floatingControlUsesBasePlayerSize: false`. At 96 DPI the same button passes and adds nothing to the list. For overlaps I emit one sentence per pair with both names and the intersection. I also add a structured `OverlappingButtons` array to the record, reusing `BoundsRecord` for each button, so a script can read the geometry without parsing strings.

For icons, the failure is `null` when `directMarginIsContained` holds. Otherwise it is "draws no visible pixels" when `visibleBounds.IsEmpty`, and it reports the bounds when the icon reaches an edge. For example, a 32×28 play icon whose visible bounds come out as (0, 4, 20, 20) fails today because `Left >= 1` is false. From now on its record also carries a sentence saying it touches the control edge at those bounds, and the top-level list gets the same sentence prefixed with the icon name and size. `success &= directMarginIsContained` stays unchanged.

The `BoundsRecord` helper returns `object`, and the records are anonymous types in a `List<object>`. System.Text.Json serializes `object`-typed values by their runtime type, which the existing `Records` list already depends on. So nesting `BoundsRecord` results inside the overlap projection serializes the same way. The tuple returned by the overlap helper is never serialized directly. JSON would drop tuple fields, so I always project it into anonymous objects first.

I add a small helper that formats a control as its type name plus its accessible name or text, so containment and overlap messages describe controls the same way `BoundsRecord` labels them. I leave `BoundsRecord` as it is, and `Program.cs` still calls `LayoutVerification.Run(args[1])` with the same signature. The `DpiBoundary` text also stays the same. It describes the DPI scope, not the list of checks.

To pin this down, a run at the minimum size should show `noOverlappingButtons` true and an empty `Failures` array on every variant when the layout is sound. If `Passed` is false anywhere, the top-level `Failures` must be non-empty. The reverse also holds: a non-empty list always comes with `Passed: false`, because every sentence comes from a condition that also feeds `passed` or `success`. It is worth checking that buttons placed edge to edge do not report an overlap, and that an icon with empty bounds gets the "no visible pixels" sentence rather than the edge sentence.

@@ -11,6 +11,7 @@
         var records = new List<object>();
         var buttonIconRecords = new List<object>();
         var success = true;
+        var failures = new List<string>();
 
         foreach (var variant in new[] { "minimum", "default", "large" })
         {
@@ -26,14 +27,31 @@
             var buttons = controls.OfType<Controls.PlayerButton>().ToArray();
             var topLevelControls = controls.Where(c => !IsContainedByAncestors(c)).ToArray();
             var allTopLevelContained = topLevelControls.Length == 0;
+            var overlappingButtons = FindOverlappingButtons(buttons, form);
+            var noOverlappingButtons = overlappingButtons.Length == 0;
             var noFrameStepButtons = buttons.All(b =>
                 !(b.AccessibleName ?? "").Contains("フレーム"));
             var playButton = buttons.Single(b => b.Icon == Controls.PlayerButtonIcon.Play);
             var scale = form.DeviceDpi / 96f;
             var floatingControlUsesBasePlayerSize = playButton.Width >= 30 * scale &&
                 playButton.Height >= 30 * scale;
+            var playButtonHasNoText = string.IsNullOrEmpty(playButton.Text);
             var passed = allTopLevelContained && noFrameStepButtons && floatingControlUsesBasePlayerSize &&
-                string.IsNullOrEmpty(playButton.Text);
+                playButtonHasNoText && noOverlappingButtons;
+            var variantFailures = new List<string>();
+            if (!allTopLevelContained)
+                variantFailures.AddRange(topLevelControls.Select(c =>
+                    $"{DescribeControl(c)} at {c.Bounds} is not contained by its ancestors' client area"));
+            if (!noFrameStepButtons)
+                variantFailures.Add("a frame-step button is visible");
+            if (!floatingControlUsesBasePlayerSize)
+                variantFailures.Add(
+                    $"play button is {playButton.Width}x{playButton.Height}, smaller than {30 * scale:0.##}x{30 * scale:0.##}");
+            if (!playButtonHasNoText)
+                variantFailures.Add($"play button shows text '{playButton.Text}'");
+            foreach (var overlap in overlappingButtons)
+                variantFailures.Add(
+                    $"{DescribeControl(overlap.First)} and {DescribeControl(overlap.Second)} overlap at {overlap.Intersection}");
             using var bitmap = new System.Drawing.Bitmap(form.Width, form.Height);
             form.DrawToBitmap(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, form.Size));
             bitmap.Save(Path.Combine(directory, $"layout-{variant}.png"));
@@ -45,12 +63,21 @@
                 allTopLevelContained,
                 NoTextInButtons = noFrameStepButtons,
                 floatingControlUsesBasePlayerSize,
+                noOverlappingButtons,
                 Form = new { Width = form.Width, Height = form.Height },
                 Client = new { Width = form.ClientSize.Width, Height = form.ClientSize.Height },
                 TopLevel = topLevelControls.Select(BoundsRecord).ToArray(),
-                Buttons = buttons.Select(BoundsRecord).ToArray()
+                Buttons = buttons.Select(BoundsRecord).ToArray(),
+                OverlappingButtons = overlappingButtons.Select(o => new
+                {
+                    First = BoundsRecord(o.First),
+                    Second = BoundsRecord(o.Second),
+                    Intersection = new { o.Intersection.X, o.Intersection.Y, o.Intersection.Width, o.Intersection.Height }
+                }).ToArray(),
+                Failures = variantFailures
             });
             success &= passed;
+            failures.AddRange(variantFailures.Select(f => $"{variant}: {f}"));
             form.Close();
         }
 
@@ -83,15 +110,23 @@
                 var visibleBounds = FindIconBounds(bitmap, background);
                 var directMarginIsContained = !visibleBounds.IsEmpty && visibleBounds.Left >= 1 && visibleBounds.Top >= 1 &&
                     visibleBounds.Right < size.Width && visibleBounds.Bottom < size.Height;
+                var iconFailure = visibleBounds.IsEmpty
+                    ? "draws no visible pixels"
+                    : directMarginIsContained
+                        ? null
+                        : $"touches the control edge at {visibleBounds}";
                 buttonIconRecords.Add(new
                 {
                     Icon = icon.ToString(),
                     ControlSize = new { Width = size.Width, Height = size.Height },
                     Dpi = button.DeviceDpi,
                     DirectMarginIsContained = directMarginIsContained,
-                    VisibleBounds = new { visibleBounds.X, visibleBounds.Y, visibleBounds.Width, visibleBounds.Height }
+                    VisibleBounds = new { visibleBounds.X, visibleBounds.Y, visibleBounds.Width, visibleBounds.Height },
+                    Failure = iconFailure
                 });
                 success &= directMarginIsContained;
+                if (iconFailure is not null)
+                    failures.Add($"icon {icon} at {size.Width}x{size.Height}: {iconFailure}");
             }
         }
 
@@ -100,7 +135,8 @@
             Passed = success,
             DpiBoundary = "Native Windows DPI, minimum/default/large windows, plus standalone vector icon clipping at physical control sizes; no simulated DPI claim.",
             Records = records,
-            ButtonIconRecords = buttonIconRecords
+            ButtonIconRecords = buttonIconRecords,
+            Failures = failures
         }, new JsonSerializerOptions { WriteIndented = true }));
     }
 
@@ -117,6 +153,29 @@
         ParentClientHeight = control.Parent?.ClientSize.Height
     };
 
+    private static string DescribeControl(System.Windows.Forms.Control control) =>
+        $"{control.GetType().Name} '{control.AccessibleName ?? control.Text}'";
+
+    private static (Controls.PlayerButton First, Controls.PlayerButton Second, System.Drawing.Rectangle Intersection)[] FindOverlappingButtons(
+        IReadOnlyList<Controls.PlayerButton> buttons, System.Windows.Forms.Control root)
+    {
+        var bounds = buttons.Select(b => BoundsInRoot(b, root)).ToArray();
+        var overlaps = new List<(Controls.PlayerButton First, Controls.PlayerButton Second, System.Drawing.Rectangle Intersection)>();
+        for (var i = 0; i < buttons.Count; i++)
+            for (var j = i + 1; j < buttons.Count; j++)
+            {
+                var intersection = System.Drawing.Rectangle.Intersect(bounds[i], bounds[j]);
+                if (intersection.Width > 0 && intersection.Height > 0)
+                    overlaps.Add((buttons[i], buttons[j], intersection));
+            }
+        return overlaps.ToArray();
+    }
+
+    private static System.Drawing.Rectangle BoundsInRoot(System.Windows.Forms.Control control, System.Windows.Forms.Control root) =>
+        control.Parent is null
+            ? control.Bounds
+            : root.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+
     private static System.Drawing.Rectangle FindIconBounds(System.Drawing.Bitmap image, System.Drawing.Bitmap background)
     {
         var left = image.Width; var top = image.Height; var right = -1; var bottom = -1;
